When someone swaps slots, joins the audience or leaves it, the in-room audience window updates only its count label. The items below keep the occupants from the last room-info change, so the label and the list can disagree: a newcomer is counted but has no item, and someone who left still has one. After any of these three events, the items should match the audience group's current slots, under the existing maximum, and an open window should show the result at once. AudienceItemList should then hold only the current items. The count label must keep updating as it does today.

The window listens to four events on the team member manager, but they do not get equal treatment. onCustomRoomInfoChg is bound to _refreshWnd, which clears the items and rebuilds them from the audience group's slots. onExchangeSlot, onAudienceAddRoom and onAudienceLeaveRoom are bound straight to refreshAudienceNum, and as the header comment says, those three only refresh the count label. The cause is in the subscriptions themselves: the events that change who is in the audience never reach the code that builds the audience items.

Take a room with a maximum of 8 and three audience members, each with an item. A fourth person joins and onAudienceAddRoom fires. Under the present lines the label moves to four, while the list still holds the three items built earlier. With the new handler the same event clears the items, refreshes the label and builds the list again from the slots, so the fourth person gets an item. Leaving is the mirror case: today the count drops to two and the departed member's item stays, whereas a rebuild draws from slots that no longer carry that person.

An exchange is easier to miss, because the number may not move at all. If two audience members swap places, the label is correct before and after, yet the items can still show the old arrangement. Refreshing only the number cannot express that, and comparing the old count with the new one to decide whether to rebuild would skip exactly this case. So I treat all three events alike and rebuild on each of them. An exchange that does not touch the audience then causes a rebuild that was not needed, but the list is capped at the configured maximum, so I accept that cost for the simpler rule.

I considered having these events merely redraw the existing items through refreshAllItem. That would be lighter, but it cannot create an item for a newcomer or drop one for somebody who left, and it helps with an exchange only if the slot objects are altered in place. Adding and removing single items would need a mapping from slots to items and a second copy of the cap rule. _refreshWnd already produces the right list for a room-info change, so going through it keeps one definition of what the window contains.

The handler therefore calls _refreshWnd first. That also takes care of the label, since the rebuild calls refreshAudienceNum right after clearing, so no separate call is needed. If the window is shown, it then runs refreshAllItem with _refreshAction so that the fresh items are drawn immediately. If it is hidden, the items are still rebuilt but the redraw is skipped; opening the window probably redraws them anyway, which is worth confirming in the show path.

Rebuilding more often puts more weight on AudienceItemList. Every item created through addItemWnd is also recorded there by _createItemWnd, so a rebuild must start from an empty record or old items would sit beside new ones. Whether clearAll already empties that record is something I still have to check in the base container. Clearing _m_wAudienceList directly after clearAll is harmless if it does and necessary if it does not: three items followed by a rebuild of four must leave four entries, not seven.

Subscription and removal have to change together. If init added the new handler while discard still removed refreshAudienceNum, the manager would keep calling into a discarded window. refreshAudienceNum stays public with the same signature, and the audience show window, which constructs this grid and calls onTeamMembetOnlineStateChg, needs no change. The header sentence about the three events becomes false, so it is reworded.

A test should fire join, leave and exchange in turn and compare the items, AudienceItemList and the label with the slots, once shown and once hidden. It should also cover a group larger than the maximum, and check that no handler remains after discard. One assumption to verify is that the manager updates its slots before raising these events; the label already depends on similar ordering for its count, so it probably holds.

@@ -2,7 +2,8 @@
  * Manages the in-room audience list window. On init it reads the maximum audience size from
  * configuration, subscribes to room and audience events on the team member manager and binds the
  * close button. A room-info change clears the items and rebuilds them from the audience group's
- * slots, capped at that maximum. Exchange, join and leave events only refresh the count label.
+ * slots, capped at that maximum. Exchange, join and leave events run the same rebuild, which also
+ * refreshes the count label, and then redraw the items if the window is shown.
  * Items are created through the base container's addItemWnd, whose _createItemWnd callback also
  * records each item in AudienceItemList, and discard removes the same four subscriptions.
  */
@@ -81,9 +82,9 @@
         _m_wAudienceList = null;
 
         WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onCustomRoomInfoChg -= _refreshWnd;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onExchangeSlot -= refreshAudienceNum;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceAddRoom -= refreshAudienceNum;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceLeaveRoom -= refreshAudienceNum;
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onExchangeSlot -= _onAudienceMemberChg;
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceAddRoom -= _onAudienceMemberChg;
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceLeaveRoom -= _onAudienceMemberChg;
     }
 
     public void addNewAudiencer()
@@ -108,9 +109,11 @@
         _m_iMaxAudienceNum = WCGSingleton<WCGRefCoreMgr>.instance.general.custom_battle_max_audience_num;
 
         WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onCustomRoomInfoChg += _refreshWnd;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onExchangeSlot += refreshAudienceNum;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceAddRoom += refreshAudienceNum;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceLeaveRoom += refreshAudienceNum;
+        // These three change who sits in the audience slots, so they rebuild the items as well as
+        // the count label.
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onExchangeSlot += _onAudienceMemberChg;
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceAddRoom += _onAudienceMemberChg;
+        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onAudienceLeaveRoom += _onAudienceMemberChg;
 
         if (null != wnd)
         {
@@ -119,6 +122,24 @@
     }
     #endregion
     #region 事件响应
+    /// <summary>
+    /// Called when an audience member joins, leaves or changes slot. The count can stay the same
+    /// while the occupants differ, so the items are always rebuilt.
+    /// </summary>
+    private void _onAudienceMemberChg()
+    {
+        // The rebuild refreshes the count label too.
+        _refreshWnd();
+
+        // The redraw is only needed while the window is on screen.
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+
+        refreshAllItem(_refreshAction);
+    }
+
     private void _onCloseBtnClick(GameObject _go)
     {
         // Hides only when shown, so closing an already hidden grid does nothing.
@@ -139,6 +160,9 @@
         // Everything is cleared first, then the count label and the items are rebuilt from the
         // current audience group.
         clearAll();
+        // The tracked items are dropped together with the container's, so that AudienceItemList
+        // never mixes items of an earlier build with the current ones.
+        _m_wAudienceList.Clear();
 
         refreshAudienceNum();
 
